When the child wrappers behind Output_lane_ods are loaded, a wrapper that never reaches the set goes unnoticed, and the lane flow reports simply read a shorter list. Write a trace warning with the counts whenever the set's size is wrong after loading. The set's contents must not change.

The load compares the entity's Output_lane_ods with the entities already wrapped, creates an Output_lane_od for each one left over and assigns its Output_lane to this object. Nothing in the loop adds the wrapper to _Output_lane_ods, so membership probably depends on the Output_lane setter in Output_lane_od doing it. If that setter ever skips the add, or the set treats two wrappers as equal, the load still finishes normally. The lane flow reports enumerate Output_lane_ods directly, so a lost child would just be a missing figure with no hint of where it went.

The right size is already known in the method: currentEntities has one entry per wrapper in the set before the loop, and newEntities has one per wrapper about to be made. I take the sum before the loop and compare it with _Output_lane_ods.Count afterwards. Calling Contains on each wrapper would miss the case where an equal wrapper is already in the set, whereas the count catches both. Adding the wrapper to the set here would hide the fault instead of reporting it, and throwing would break a report that can still show the rest, so a warning through Trace fits best. It needs only System.Diagnostics.

Take an entity with three children and none wrapped. If all three arrive, the set holds 3, the expected count is 3 and nothing is written. If one is lost, the set holds 2 today without any sign; now the same 2 wrappers remain, and a warning says 2 are held, 3 were expected, 0 were already wrapped and 3 were newly wrapped. With one child already wrapped and two new, the expected count is still 3. A null Entity skips the whole block, so it stays silent.

The message does not identify the lane, because I have no key on the entity that I can rely on here. A test should attach a trace listener, check that a normal load writes nothing, and, if a wrapper can be kept out of the set, check for a single warning with the right counts. Only Output_lane_ods gets this check.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public partial class Output_lane : INotifyPropertyChanging, INotifyPropertyChanged
 {
@@ -96,10 +97,24 @@
 		{
 			List<AlroVex.SI.Entities.ProjectDB.Output_lane_od> currentEntities = _Output_lane_ods.Select(o => o.Entity).ToList();
 			List<AlroVex.SI.Entities.ProjectDB.Output_lane_od> newEntities = Entity.Output_lane_ods.Where(o => !currentEntities.Contains(o)).ToList();
+			// Every wrapper already in the set should still be there after the loop, together with
+			// one more for each new entity.
+			int expectedCount = currentEntities.Count + newEntities.Count;
 			foreach (AlroVex.SI.Entities.ProjectDB.Output_lane_od entity in newEntities)
 			{
 				Output_lane_od obj = new Output_lane_od(entity);
 				obj.Output_lane = this;
+			}
+			// The loop does not add to the set itself, so a wrapper that never got there would
+			// otherwise only show up as a missing value in a report.
+			if (_Output_lane_ods.Count != expectedCount)
+			{
+				Trace.TraceWarning(
+					"Output_lane_ods holds {0} wrappers after loading, expected {1} ({2} already wrapped, {3} newly wrapped).",
+					_Output_lane_ods.Count,
+					expectedCount,
+					currentEntities.Count,
+					newEntities.Count);
 			}
 		}
 	}
